A drum that has been set rolling keeps moving for as long as it is alive, however far it has gone. One that misses everything rolls off indefinitely, and its spawner still treats it as live. Let designers optionally limit how far a drum rolls, so that it explodes by itself on reaching that distance. Drums without a limit must behave as they do today.

Update returns early once m_IsDie is set and otherwise, whenever m_Speed is positive, translates the drum by m_Direction * m_Speed * Time.deltaTime. Nothing there looks at how far the drum has come, so only something outside Update can end the roll, probably contact with a collider or a call to Destroy. If neither happens, the drum travels on without end. That matters beyond the drum itself: DrumSpawner tests its state together with m_Drum.isDie, so a stray drum that never dies probably stops the spawner from releasing the next one.

I want the limit as a public field beside the clips and bodyObject, because that is where this component already takes its inspector settings. Init stays as it is in signature, since DrumSpawner calls it with a position, an angle and a speed. Zero or less means no limit, and zero is the default, so existing prefabs and scenes keep rolling as before. A lifetime in seconds would be an alternative, but its reach would change with the speed passed to Init, whereas a level designer thinks in terms of where the drum ends up.

To measure the roll I add up the length of each step rather than compare the position with the starting point. If the spawner itself moves, a drum parented under it would be carried along, and the distance from the start would then include motion that is not rolling. The total has to go back to zero in Init, because the same drum object may well be reused for a later roll, and a leftover total would make it explode early.

The last step needs care, since a plain check after moving would overshoot by up to one frame of travel. Take a limit of 2, a speed of 6, a direction of unit length and frames of 0.1 seconds. Each step is 0.6, so after three frames the drum has rolled 1.8. At present the fourth frame takes it to 2.4 and it carries on. With the limit, the fourth step is cut to the remaining 0.2, the drum stops at 2 and StartDie runs. With the limit left at 0, the fourth frame still ends at 2.4. If someone lowers the limit during a roll, the remaining distance is held at zero, so the drum explodes where it stands instead of being pushed backwards.

Ending through StartDie gives the drum its usual death instead of a second way out. It should set m_IsDie straight away, so that the check at the top of Update prevents a repeat; that is worth confirming. A drum with zero speed never moves and so never reaches the limit. Tests should pin down the stopping point at uneven frame times, a single death per roll, a full distance again after a second Init, and unchanged movement when no limit is set.

@@ -14,11 +14,17 @@
 
 	public GameObject bodyObject;
 
+	/// <summary>
+	/// How far the drum may roll before it explodes by itself. Zero or less means no limit.
+	/// </summary>
+	public float maxRollDistance = 0f;
+
 	private Animator m_Animator;
 	private DrumSpawner m_DrumSpawner;
 
 	private bool m_IsDie = false;
 	private float m_Speed;
+	private float m_RolledDistance;
 	private Vector3 m_Direction;
 
 	/// <summary>
@@ -65,6 +71,7 @@
 
 		transform.position = position;
 		m_Speed = speed;
+		m_RolledDistance = 0f;
 
 		m_Direction = Utils.AngleToDirection(angle);
 
@@ -139,6 +146,23 @@
 			return;
 
 		if (m_Speed > 0)
-			transform.Translate(m_Direction * m_Speed * Time.deltaTime);
+			Roll(m_Direction * m_Speed * Time.deltaTime);
+	}
+
+	private void Roll(Vector3 step)
+	{
+		float remaining = Mathf.Max(0f, maxRollDistance - m_RolledDistance);
+		bool reachesLimit = maxRollDistance > 0f && step.magnitude >= remaining;
+
+		// The last step is shortened so that the drum explodes at the limit itself, whatever the
+		// frame rate.
+		if (reachesLimit)
+			step = Vector3.ClampMagnitude(step, remaining);
+
+		transform.Translate(step);
+		m_RolledDistance += step.magnitude;
+
+		if (reachesLimit)
+			StartDie();
 	}
 }
